When several subscribers handle an error on a session operation, the result reflects only the one that subscribed last. An error that an earlier subscriber has dealt with can therefore be reported as unhandled. It should count as handled if any subscriber handled it, whatever the subscription order.

OnError ends the timing and then returns errorHandler != null && errorHandler(message, transportResponse). errorHandler is an event of a Func type, so several parties may subscribe, but invoking a multicast Func runs them all and keeps only the final return value. The comment above the return admits as much. For a yes-or-no answer to "was this error handled" that is wrong: a true from an earlier subscriber is silently thrown away. Whoever acts on the result probably falls back to some general error treatment on false, so an error could be treated twice; how the result is used still has to be checked.

Take two subscribers where the first returns true and the second returns false. Today OnError returns false; it should return true. With the order swapped, today's answer is already true, so the outcome depends purely on subscription order. With one subscriber, the answer is that subscriber's own value both before and after, and with none it stays false.

I walk the invocation list and combine the results. Stopping at the first true is tempting, but today every subscriber is called, and one that only updates its own state on an error would stop hearing about it. So I use the non-short-circuiting |=, which calls each handler in order regardless of what came before. Restricting the event to one subscriber would also remove the ambiguity, but it would break anyone who adds a second handler. An exception from a handler still propagates and keeps later ones from running, as a plain multicast call does.

The signature and the event type stay as they are, and the timing still ends before any handler runs. The known callers that build an operation subscribe to responseAction, so they are unaffected. The event deserves a short description of the rule, since subscribers need to know it. Tests should pin true-then-false, false-then-true, all false and no subscriber, and assert that the second handler runs even when the first returns true.

@@ -159,6 +159,10 @@
     {
         public event Action<TMessage, TTransportResponse> completeAction;
         public event Action<TMessage, TTransportResponse, TMessageResponse> responseAction;
+        /// <summary>
+        /// Returns true when the subscriber has handled the error. With several subscribers, one
+        /// true is enough for the error to count as handled.
+        /// </summary>
         public event Func<TMessage, TTransportResponse,bool> errorHandler;
 
         /// <summary>
@@ -197,9 +201,20 @@
             // Timing ends before the handler runs, whatever the handler returns.
             PerformanceCounterHelper.EndTiming(performanceCounterHandle);
             
-            // Without a handler the error counts as unhandled (false); with several subscribers,
-            // the last one's result is returned, as for any multicast Func.
-            return errorHandler != null && errorHandler(message, transportResponse);
+            // Without a handler the error counts as unhandled (false).
+            if (errorHandler == null)
+            {
+                return false;
+            }
+
+            // Invoking the multicast Func directly would keep only the last result, so each
+            // subscriber is called in turn; all of them run, even after one returns true.
+            bool handled = false;
+            foreach (Func<TMessage, TTransportResponse, bool> handler in errorHandler.GetInvocationList())
+            {
+                handled |= handler(message, transportResponse);
+            }
+            return handled;
         }
     }
 
